In the garage, a bought car does not stay bought. The purchase cost is taken from the currency and saved, but which cars are owned and which one is equipped live only in memory. After leaving the garage or restarting the game, every car except the first is locked again, and the player can be charged a second time for a car they already paid for. The garage should remember owned cars and the equipped car across visits, as it already does for the currency. A first visit with nothing saved should look exactly as it does today.

The screen keeps ownership in two per-car arrays, `carstatus` and `equiped`, both sized 12, and the equipped index in `carnum`. In `Start` only `carstatus[0]` is set to "unlocked". Everything else starts null, which counts as locked, and `equiped` starts all false. When the player clicks the buy texture on a locked car they can afford, `mouseclick` marks the car unlocked and equipped and unequips the previous one. It then subtracts the cost from `Globalvar.currency` and writes that to PlayerPrefs under "currency". Only the money reaches storage. The ownership arrays are rebuilt from scratch every time the component starts.

Here is a concrete case. Car 2 costs 500 and the player has 800. Today the click leaves 300 in "currency", and `carstatus[2]` becomes "unlocked" and `equiped[2]` true for this visit only. When the player goes home through `home_btn` (level 0) and comes back, `Start` runs again. `carstatus[2]` is null, so `upgardestat` shows the lock and `carUpgrade` writes "BUY" on the label. Clicking it checks 500 <= 300, which fails, and the "not enough money" popup appears. With 1000 saved, the player would simply pay for the car again. This is a real loss of progress and money, and it follows directly from the asymmetry between the two kinds of state.

What I want is for the owned cars and the equipped choice to be stored the same way as the currency, through PlayerPrefs. The file already uses it and the game already relies on it. I will give each car index an int key made of a fixed prefix plus the index, set to 1 once bought, and use one more int key for the equipped index. I leave the existing "currency" key and its meaning untouched, since saved games depend on it. The new keys sit beside it and do not affect it.

One alternative is to pack the statuses into a single string, or to store the strings themselves. One int per index is simpler. It survives the prefab list growing or shrinking, because a missing key just reads as the default 0 and so as locked. A per-car key also means that when a car is bought, only its own key is written.

The two branches in `mouseclick` that equip a car are duplicated today: the buy branch and the "already unlocked" branch each set `equiped[index]`, clear the old `carnum` and move `carnum`. Saving the equipped index would mean adding the same save calls in both. I will fold that shared logic into one small private method that equips a given index, unequips the previous one and writes the equipped key. Both branches then call it. This keeps the two paths from drifting apart, and it gives one obvious place where the choice reaches storage.

Inside the buy branch I reorder slightly. The unlocked key is written and the currency is deducted and stored before the equip call runs. The reason is that the equip method ends with `PlayerPrefs.Save()`, and I want that flush to cover the new currency and the ownership key together. Otherwise a crash right after the click could persist the money spent but not the car bought, or the reverse. Within the frame, the arrays, `carnum` and `Globalvar.currency` end up with the same values as before, so `upgardestat` and `carUpgrade` draw the same thing on the next update. I also extend the buy-branch comment to say the car is now remembered, alongside the existing note about the currency.

Loading happens in `Start`, right after `carstatus[0]="unlocked"`, in a new private method. It loops over the car indices and marks as "unlocked" every car whose key reads 1. The loop bound is the smaller of `cars.Length` and `carstatus.Length`. The arrays are fixed at 12, while `cars` is filled by whoever builds the scene from a list of costs, so either one could be the shorter. I start the loop at 1, because car 0 is always unlocked and needs nothing from storage.

The equipped index needs more care, because the first visit has to stay as it is. Today, with nothing saved, `carnum` is 0 but `equiped[0]` is false, so car 0 shows "EQUIP", not "EQUIPED". If I defaulted to equipping car 0 on load, that label would change for new players. So the loader only touches `carnum` and `equiped` when the equipped key actually exists (`PlayerPrefs.HasKey`). Even then it accepts the saved index only if it is within the loop bound and that car is "unlocked". A stale index left over from a longer prefab list, or a hand-edited value, is ignored, and the screen falls back to the present first-run state.

Back to the example. Buying car 2 under the new code writes "carUnlocked2" as 1, "currency" as 300 and "equippedCar" as 2, then saves. On the next visit `Start` shows car 0 as before, with `index` 0 and `Globalvar.carUpgrade` 1. The loader sets `carstatus[2]` to "unlocked", `carnum` to 2 and `equiped[2]` to true. Car 0 is unlocked but not equipped, so it reads "EQUIP". Stepping to car 2 hides the lock and shows "EQUIPED", and clicking it only re-equips it without charging. If the player then equips car 0, the equip method sets `equiped[0]`, clears `equiped[2]`, sets `carnum` to 0 and stores 0. A later visit then shows car 0 as "EQUIPED", which is right, because the player chose it.

I deliberately keep `Start` showing `cars[0]` and keep `Globalvar.carUpgrade` starting at 1. Opening on the equipped car would be a nice touch, but it would change which prefab appears first and the starting value of `Globalvar.carUpgrade`. Code elsewhere probably reads that value, and this task does not ask for it. Navigation, the raycast buttons, the spin, the popup and the scene loads all stay as they are.

The class comments on `carnum` and `carstatus` become partly false. `carnum` no longer always starts at 0, and `carstatus` is no longer only entry 0 at start. I reword both so they mention the restored state. I also keep the point that null entries count as locked, because unbought cars still rely on it.

Edge cases. If `cars` has more than 12 entries, indexing `carstatus[index]` already fails once the player steps past 11; the loader's bound keeps it from adding a new failure at start. A negative saved equipped value is rejected by the bounds check. PlayerPrefs returning the default 0 for a missing per-car key reads as not bought. The new methods never write key 0 for car 0, and it would be harmless if they did.

A test should pin down the following. First, with empty PlayerPrefs, the screen looks exactly as it does now: car 0 shows "EQUIP", the other cars are locked, and there is no equipped car. Second, after buying a car and re-running `Start` on a fresh component, that car is unlocked and equipped, and clicking it deducts nothing. Third, after equipping another owned car and restarting, the new choice is restored. Fourth, a saved equipped index beyond the prefab count, or one that points at a locked car, is ignored. Fifth, "currency" still holds the plain remaining amount after a purchase, so older saves and anything else reading that key keep working.

@@ -27,15 +27,21 @@
 	public GUITexture _buy;
 
 	/// <summary>
-	/// Index of the equipped car; starts at 0.
+	/// Index of the equipped car; starts at 0, or at the index saved under EquippedKey on an
+	/// earlier visit.
 	/// </summary>
 	private int carnum;
 
 	/// <summary>
-	/// Only entry 0 starts as "unlocked"; null entries count as locked.
+	/// Entry 0 always starts as "unlocked"; other entries start unlocked only when they were bought
+	/// on an earlier visit (saved under UnlockedKeyPrefix). Null entries count as locked.
 	/// </summary>
 	private string[] carstatus=new string[12];
 	private bool[] equiped=new bool[12];
+
+	// PlayerPrefs keys: one int per car index (1 once bought) and the index of the equipped car.
+	private const string UnlockedKeyPrefix="carUnlocked";
+	private const string EquippedKey="equippedCar";
 
 	void Start () 
 	{
@@ -46,6 +52,31 @@
 		Globalvar.carUpgrade=1;
 		nomoney.enabled=false;
 		carstatus[0]="unlocked";
+		loadCarStatus();
+	}
+
+	// Restores the cars bought and the car equipped on earlier visits. Car 0 stays unlocked;
+	// a saved equipped index that is out of range or points at a locked car is ignored, so a
+	// first visit with nothing saved looks as before.
+	private void loadCarStatus()
+	{
+		int count=Mathf.Min(cars.Length,carstatus.Length);
+		for (int i=1;i<count;i++)
+		{
+			if (PlayerPrefs.GetInt(UnlockedKeyPrefix+i,0)==1)
+			{
+				carstatus[i]="unlocked";
+			}
+		}
+		if (PlayerPrefs.HasKey(EquippedKey))
+		{
+			int saved=PlayerPrefs.GetInt(EquippedKey,0);
+			if (saved>=0 && saved<count && carstatus[saved]=="unlocked")
+			{
+				carnum=saved;
+				equiped[carnum]=true;
+			}
+		}
 	}
 
 	void OnEnable () {	
@@ -140,29 +171,19 @@
 			Debug.Log ("car currency "+Globalvar.currency);
 			// Buying needs cost <= currency and a locked car. For example, cost 500 with 800
 			// currency leaves 300, saved under "currency". The bought car becomes equipped and the
-			// previous one unequipped.
+			// previous one unequipped. Like the currency, the bought car and the equipped choice
+			// are saved, so they survive leaving the garage.
 			if ( temp.GetComponent<carinfo>().carcost <= Globalvar.currency && carstatus[index]!="unlocked")
 			{
 				carstatus[index]="unlocked";
-				equiped[index]=true;
-				if (carnum!=index)
-				{
-					equiped[carnum]=false;
-					carnum=index;
-
-				}
+				PlayerPrefs.SetInt(UnlockedKeyPrefix+index,1);
 				Globalvar.currency=Globalvar.currency-temp.GetComponent<carinfo>().carcost;
 				PlayerPrefs.SetInt("currency",Globalvar.currency);
+				equipCar(index);
 			}
 			else if (carstatus[index]=="unlocked")
 			{
-				equiped[index]=true;
-				if (carnum!=index)
-				{
-					equiped[carnum]=false;
-					carnum=index;
-					
-				}
+				equipCar(index);
 			}
 			else
 			{
@@ -170,6 +191,19 @@
 				StartCoroutine("popUp");
 			}
 		}
+	}
+
+	// Equips car i, unequips the previously equipped one and saves the choice.
+	private void equipCar(int i)
+	{
+		equiped[i]=true;
+		if (carnum!=i)
+		{
+			equiped[carnum]=false;
+			carnum=i;
+		}
+		PlayerPrefs.SetInt(EquippedKey,carnum);
+		PlayerPrefs.Save();
 	}
 
 	IEnumerator popUp()
